The point list sorts by one column only. When many rows share a value in that column, such as the same code, their order among themselves is just whatever it was before, so newly added points land at the end of their group and the list is hard to read. Let callers name a second column, with its own direction, that decides between equal rows, and let them read it back so a replacement list can be sorted the same way. It must survive a re-sort. An unknown second column is ignored. Sorting by one column keeps working as today.

The collection remembers a single column and a single direction, m_sortProperty and m_sortDirection, and ApplySortCore orders the rows with one OrderBy or OrderByDescending on that column. Both LINQ operators are stable, so rows that compare equal stay in the order in which they stood in the list. For a column of mostly distinct values that hardly matters. For a column such as a code, where many points share a value, it means the order inside each group is an accident of earlier sorts and of when points were added.

Take three rows added in this order: P3 with code TREE, P1 with code CURB, P2 with code TREE. An ascending sort by code gives P1, P3, P2 today, because P3 was there before P2. Add P0 with code TREE at the end and call Resort, and the result is P1, P3, P2, P0. With the name as an ascending second column the first case gives P1, P2, P3, and after P0 arrives the re-sort gives P1, P0, P2, P3. The new point goes where someone looks for it.

A caller can get part of this now by sorting by name first and by code afterwards, relying on the stable order. That breaks as soon as rows are appended, because Resort only knows the last column and the appended rows come after their equals. It also goes through the binding reset twice. The second column therefore has to be part of the remembered sort state, next to the first one, so that Resort can apply both.

For the interface I add a SetSort overload that takes the second column name and direction after the two arguments it already has. The two-argument SetSort keeps its signature and its meaning. The point manager calls it with a column name and a direction, and those calls still compile and still sort by that column alone. The alternative is a permanent tie-break setting that applies to every sort, but then a plain SetSort would give different results depending on something set much earlier, which is harder to follow.

ApplySortCore is also the override that BindingList calls when a bound view asks for a sort, and its signature carries only one column. I keep it as the one-column entry and move the actual work into a private SortRows that takes both columns. ApplySortCore passes null for the second one, so a one-column request also forgets any earlier second column. That seems right to me: whoever asks for a single column gets exactly that, with equal rows left in their present order.

Resort must not go through ApplySortCore any more, since that would drop the second column on the first refresh. It calls SortRows with all four remembered values instead. When no second column is set, m_tieBreakProperty is null and SortRows skips the ThenBy step, so the ordering expression is the same OrderBy or OrderByDescending as before, and the array that is written back is the same.

The two directions are independent. With the code descending and the name ascending, the three rows come out as P2, P3, P1: TREE before CURB, and names rising inside TREE. The second column uses the same case-insensitive comparer as the first, so codes written TREE and tree count as equal and the name decides between them. This comparer treats names as text, so P10 still comes before P2. That is how names sort today and I leave it alone.

An unknown name needs a decision. Find returns null for a column that does not exist. For the first column that null reaches prop.GetValue and fails once there are rows, and I do not touch that. For the second column null already means that there is none, so an unknown name simply leaves equal rows as they are. I state this in the comment on the overload, and a caller who wants to be strict can ask HasProperty first.

The point manager reads the current sort from one list and sets it on another, probably when it swaps in a freshly built list. That copy carries only the first column, because GetCurrentSortColumnAndDirection has two out parameters and must keep them. I add a matching method for the second column so that the copy can be completed there when a caller starts using one. Removing the sort clears the second column too, otherwise that method would report a column for an unsorted list.

Tests should pin the TREE and CURB rows with a second column in both directions, then an added row followed by Resort. They should also check that a plain SetSort after a two-column one leaves ties in their present order and reports no second column, that RemoveSorting clears it, and that an unknown second name gives the one-column result. A case with codes differing only in case is worth having, since it shows that the tie is judged by the same comparer.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// The rows of the point list, as a binding list that sorts by a column (a property of PointItem)
+    /// and, if one is given, by a second column where the first is equal
     /// </summary>
     public class PointItemCollection : BindingList<IPointItem>
     {
         private PropertyDescriptor m_sortProperty;
         private ListSortDirection m_sortDirection;
+        private PropertyDescriptor m_tieBreakProperty;
+        private ListSortDirection m_tieBreakDirection;
 
         protected override bool SupportsSortingCore
         {
@@ -51,12 +54,31 @@
         }
 
         /// <summary>
+        /// Sort the rows by the named column, and rows that are equal in it by a second column.
+        /// If there is no column of the second name, equal rows keep their present order
+        /// </summary>
+        public void SetSort(string propertyName, ListSortDirection direction, string tieBreakPropertyName, ListSortDirection tieBreakDirection)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(PointItem));
+            SortRows(properties.Find(propertyName, false), direction, properties.Find(tieBreakPropertyName, false), tieBreakDirection);
+        }
+
+        /// <summary>
         /// The column and direction the rows are sorted by; no column if they are not sorted
         /// </summary>
         public void GetCurrentSortColumnAndDirection(out PropertyDescriptor propertyDescriptor, out ListSortDirection direction)
         {
             propertyDescriptor = m_sortProperty;
             direction = m_sortDirection;
+        }
+
+        /// <summary>
+        /// The column and direction that order rows equal in the sort column; no column if there is none
+        /// </summary>
+        public void GetCurrentTieBreakColumnAndDirection(out PropertyDescriptor propertyDescriptor, out ListSortDirection direction)
+        {
+            propertyDescriptor = m_tieBreakProperty;
+            direction = m_tieBreakDirection;
         }
 
         /// <summary>
@@ -74,7 +96,7 @@
         {
             if (m_sortProperty != null)
             {
-                ApplySortCore(m_sortProperty, m_sortDirection);
+                SortRows(m_sortProperty, m_sortDirection, m_tieBreakProperty, m_tieBreakDirection);
             }
         }
 
@@ -89,14 +111,29 @@
 
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
+            //A sort by one column alone drops an earlier second column
+            SortRows(prop, direction, null, ListSortDirection.Ascending);
+        }
+
+        private void SortRows(PropertyDescriptor prop, ListSortDirection direction, PropertyDescriptor tieBreakProp, ListSortDirection tieBreakDirection)
+        {
             m_sortProperty = prop;
             m_sortDirection = direction;
+            m_tieBreakProperty = tieBreakProp;
+            m_tieBreakDirection = tieBreakDirection;
 
             //Names and codes are compared without case, as the point lists do
             IComparer<object> comparer = Comparer<object>.Create(new CaseInsensitiveComparer().Compare);
-            IPointItem[] sorted = (direction == ListSortDirection.Ascending)
-                ? this.OrderBy(item => prop.GetValue(item), comparer).ToArray()
-                : this.OrderByDescending(item => prop.GetValue(item), comparer).ToArray();
+            IOrderedEnumerable<IPointItem> ordered = (direction == ListSortDirection.Ascending)
+                ? this.OrderBy(item => prop.GetValue(item), comparer)
+                : this.OrderByDescending(item => prop.GetValue(item), comparer);
+            if (tieBreakProp != null)
+            {
+                ordered = (tieBreakDirection == ListSortDirection.Ascending)
+                    ? ordered.ThenBy(item => tieBreakProp.GetValue(item), comparer)
+                    : ordered.ThenByDescending(item => tieBreakProp.GetValue(item), comparer);
+            }
+            IPointItem[] sorted = ordered.ToArray();
 
             bool raiseEvents = RaiseListChangedEvents;
             RaiseListChangedEvents = false;
@@ -111,6 +148,7 @@
         protected override void RemoveSortCore()
         {
             m_sortProperty = null;
+            m_tieBreakProperty = null;
         }
     }
 }
